On a phone held sideways or on a tablet, the pension calculator still lays everything out in one column: the result banner and details on top, then the three inputs and the Calculate button. Every field stretches across the whole width, and the result can be scrolled out of sight by the time someone reaches the button. When the page is wide enough, show the results and the inputs next to each other, and follow rotation or window resizing without losing what has been typed. Narrow screens must look the same as they do today.

The form today is a single StackLayout called formStack with six children in a fixed order: pensionBorder, detailsGrid, the three entries and calculateButton. That stack is the content of a ScrollView, and nothing in it depends on how wide the page is. On a portrait phone this is a sensible order, because the width only suits one column anyway.

The trouble starts when the page is wide and short. The result sits at the top of the scrolled content and the button that produces it sits at the bottom, with three inputs in between. When the whole stack is taller than the viewport, the user scrolls down to press Calculate and the answer appears above the visible area. Meanwhile each entry is stretched over a width it does not need, so the space that could solve the problem is wasted.

The six children already fall into two groups: the banner and details are what the user reads, the entries and button are what the user operates. So I split them into two StackLayouts, _resultPane and _inputPane, and put both into one Grid, _formGrid. Stacked, the grid has one star column and two auto rows; side by side, it has two star columns and one auto row. Only the input pane ever changes cell.

An alternative is to scroll back to the top whenever a calculation finishes. That hides the inputs at the moment the user may want to adjust one and compare, and it leaves the wide page as badly used as before. It also needs a reliable signal that a calculation is done, which belongs to the view model. Placing the panes side by side depends only on the page's own size, which this class knows.

I also consider building two separate visual trees and swapping the page content. I reject that because it would create second copies of the entries, and typed text would have to be carried between them. With a single set of views, a rotation only assigns new row and column definitions and changes two attached properties on _inputPane. The entries are neither recreated nor detached from their parent, so their text and their bindings stay on the same objects.

The decision goes into an override of OnSizeAllocated, which a page receives when it gets a size, including after a rotation or a window resize. I prefer this to asking for the device orientation or idiom, since a tablet in split screen can be in landscape and still be narrow. Width is the quantity that matters for two columns, so width is what I compare.

For the limit I choose 640 device-independent units, inclusive. At exactly that width each of the two equal columns gets 320, which is about the narrowest phone the stacked screen probably has to fit already. A lower limit would squeeze the two-by-two detail grid into less room than it has on small phones; a much higher one would leave out smaller phones in landscape, which are the pages with the least height to spare.

Take a page 390 wide. Under the present lines all six children are stacked in one column. Under the new lines 390 is below 640, the form is already stacked from construction, and so nothing is rearranged: the result pane is in row 0, the input pane in row 1, each using the full 390.

Now take the same phone turned to 844. Today the six children are still stacked, each offered the full 844. With the new lines 844 is at least 640 and differs from the stored state, so ArrangeForm(true) runs: two columns of 422, results on the left, inputs in column 1 of row 0. Turning back to 390 crosses the limit again and restores one column and two rows.

One spacing detail needs care. The first entry currently carries a top margin of 25, which separates it from the details above. Beside the banner, that margin would push the inputs down for no reason. I move the 25 to the grid's RowSpacing and give the entry a top margin of 0. Stacked, the gap is still 25, because there are two rows with the spacing between them; side by side there is only one row, so no spacing applies and both panes start at the top.

OnSizeAllocated can run many times, for example while a desktop window is being dragged, and replacing grid definitions triggers another layout pass. So I keep the current state in _isSideBySide and only rearrange when the answer changes. Going from 844 to 932 does nothing beyond the normal layout. A width of zero or less means the page has no real size yet, and I return early so that such a call cannot fold a side-by-side form back into one column.

The form also has to be valid before any size is known. InitializeComponent therefore calls ArrangeForm(false) once after adding the panes, which gives the grid its stacked definitions and puts the input pane in row 1. The two panes and the grid are created in field initializers, so they exist before the constructor body runs and the override never meets a missing one. The loading frame still shares the root grid cell with the content, so it covers both panes in either arrangement.

Nothing changes for the rest of the program. The page is registered as a transient service and reached by navigating to its name, and the constructor still takes only the view model. Both panes stay inside the one ScrollView, so on a page too short for the input pane the two scroll together. I accept that, because two independent scrollers side by side would be harder to use on a touch screen, and the banner is now level with the first input instead of being above the details and all three fields.

A test should give the page widths of 390, 639, 640 and 844 and check the column count and the cell of the input pane: one column and row 1 for the first two, two columns and column 1 for the others. It should then go from 844 back to 390 and confirm the stacked form returns, and pass -1 while side by side to confirm nothing moves. On a device, I would type into an entry, rotate both ways and check that the text is still there, then compare the portrait spacing with the current screen.

@@ -3,7 +3,8 @@
  * tree is built first: a result banner, a two-by-two grid of detail values, three numeric entries,
  * a calculate button and a loading overlay. Helpers build the repeated cells and entries,
  * Translate gives localized text bindings, and Resource reads theme colors from the application
- * resources.
+ * resources. The banner and details form one pane, the entries and button another; the panes are
+ * stacked on a narrow page and sit side by side on a wide one.
  */
 using CommunityToolkit.Maui.Converters;
 using ZALREVIA.MyData.Src.Components;
@@ -19,6 +20,17 @@
 
 public partial class PensionCalculatorPage : ContentPage
 {
+    /// <summary>
+    /// Page width, in device-independent units, from which the results and the inputs are shown
+    /// next to each other. Each pane then gets at least 320 units.
+    /// </summary>
+    private const double SideBySideMinWidth = 640;
+
+    private readonly Grid _formGrid = new();
+    private readonly StackLayout _resultPane = new();
+    private readonly StackLayout _inputPane = new();
+    private bool _isSideBySide;
+
     public PensionCalculatorPage(PensionCalculatorViewModel viewModel)
     {
         InitializeComponent();
@@ -28,7 +40,8 @@
 
     /// <summary>
     /// The loading frame shares the root grid cell with the content and comes after it, so it
-    /// covers the form while IsRequestOngoing is true.
+    /// covers the form while IsRequestOngoing is true. The form starts stacked, and
+    /// OnSizeAllocated rearranges it once the page has a width.
     /// </summary>
     private void InitializeComponent()
     {
@@ -108,7 +121,7 @@
         };
 
         var contributionPeriodEntry = CreateNumericEntry(
-            new Thickness(12, 25, 12, 0),
+            new Thickness(12, 0, 12, 0),
             "ContributionPeriodUntil1999TextChangedCommand",
             "ContributionPeriodUntil1999",
             "YearsOfInternship");
@@ -134,23 +147,24 @@
         calculateButton.SetBinding(BlackButton.ClickableProperty, new Binding("ButtonClickable"));
         calculateButton.SetBinding(BlackButton.OnButtonClickedProperty, new Binding("CalculateButtonClickedCommand"));
 
-        var formStack = new StackLayout
-        {
-            Children =
-            {
-                pensionBorder,
-                detailsGrid,
-                contributionPeriodEntry,
-                potentialPeriodEntry,
-                salaryEntry,
-                calculateButton
-            }
-        };
+        _resultPane.Children.Add(pensionBorder);
+        _resultPane.Children.Add(detailsGrid);
+
+        _inputPane.Children.Add(contributionPeriodEntry);
+        _inputPane.Children.Add(potentialPeriodEntry);
+        _inputPane.Children.Add(salaryEntry);
+        _inputPane.Children.Add(calculateButton);
+
+        // The gap between the panes belongs to the grid, so it only shows while they are stacked.
+        _formGrid.RowSpacing = 25;
+        _formGrid.Children.Add(_resultPane);
+        _formGrid.Children.Add(_inputPane);
+        ArrangeForm(false);
 
         var scrollView = new ScrollView
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
-            Content = formStack
+            Content = _formGrid
         };
 
         var contentStack = new StackLayout
@@ -185,6 +199,56 @@
     }
 
     /// <summary>
+    /// Runs on every size change, such as a rotation or a resized window, and rearranges the form
+    /// only when the page crosses SideBySideMinWidth.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Without a real width there is nothing to decide yet.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        var sideBySide = width >= SideBySideMinWidth;
+        if (sideBySide != _isSideBySide)
+        {
+            ArrangeForm(sideBySide);
+        }
+    }
+
+    /// <summary>
+    /// Moves the existing panes instead of building new ones, so the entries keep their text.
+    /// The result pane always stays in the first cell.
+    /// </summary>
+    private void ArrangeForm(bool sideBySide)
+    {
+        _isSideBySide = sideBySide;
+
+        if (sideBySide)
+        {
+            _formGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star));
+            _formGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto));
+        }
+        else
+        {
+            _formGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star));
+            _formGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto));
+        }
+
+        Grid.SetColumn(_inputPane, sideBySide ? 1 : 0);
+        Grid.SetRow(_inputPane, sideBySide ? 0 : 1);
+    }
+
+    /// <summary>
     /// For example, ("DateOfRetirement", "DatePension", 0, 0) produces the top-left cell of the
     /// details grid.
     /// </summary>
